A command view whose object is destroyed without ever having been active stays attached to the language change event. Its texts are hooked up in Init, but the only place the hook is released is OnDestroy, which Unity does not call for an object that was never active. The next language change then calls into a destroyed view, and so does every one after it. Once a view is gone, a language change must leave it alone and drop it for good. Living views, including inactive ones, must keep getting their texts as they do today.

Init attaches OnLangChanged to LanguageManager.onLangChangeEvent and calls it once directly. The only release for a view that is going away is in OnDestroy. The comment there already states the danger: the event is reached through the type, so it outlives the object, and without the removal a later language change calls into a destroyed view. The remedy rests entirely on OnDestroy running.

That assumption does not always hold. Unity calls OnDestroy only on objects that have been active at some point. Init, however, is an ordinary public method, and a manager can call it on a component whose object is still inactive. The subscription then exists, but the message that should end it never comes. There is a second route to the same state: OnDestroy is virtual, and a subclass that overrides it without calling the base version also skips the removal. The class comment asks subclasses not to do that, but nothing enforces it.

Take a view that sits inactive in a scene. Init runs, OnLangChanged is attached, and the scene is unloaded before the view is ever shown. Under the present lines the event still holds the managed object, so the next language change invokes OnLangChanged on it. The override probably assigns to text components that were destroyed together with the view, which would raise a MissingReferenceException. In an ordinary multicast event an exception also stops the handlers that follow, so living views further down could keep the old language. Nothing detaches the dead view afterwards, so each further change repeats this.

With the new lines the same sequence attaches RefreshTextsOnLangChange instead. On the next language change that handler finds that `this == null` is true, detaches itself and returns without touching OnLangChanged. The change after that no longer reaches the view at all. For a view that is alive, the comparison is false and OnLangChanged runs exactly once per change, as it does now.

The comparison looks odd in plain C#, but it is the right test here. The class derives from MonoBehaviour, so `==` resolves to the Unity operator, which treats a destroyed component as equal to null even though the managed instance still exists. A reference check such as ReferenceEquals would never be true inside an instance method and would miss the case completely. Since the operator is easy to mistake for a pointless check, it deserves a comment beside it.

I considered moving the subscription to OnEnable and OnDisable, which Unity does pair reliably. That would change behaviour, though: an inactive view would miss language changes and would need a refresh on being shown, and any subclass with its own OnEnable would have to cooperate. Today an inactive view that has been through Init follows the language, and I want to keep that. Putting the check into each OnLangChanged override is worse, because it repeats one rule in every view and a new view could forget it. The subscription lives in the base class, so the protection belongs there too.

Three places now need to detach the same handler: Init before attaching, the handler itself when the view is gone, and OnDestroy. I give them one small private method, so that the method being removed cannot drift away from the one being added. A mismatch there would be silent, because removing a handler that is not attached does nothing. Init keeps its order: detach, attach, then set the texts at once. A second Init call therefore still leaves a single subscription.

Detaching from within the handler is safe with a normal event, because delegates are immutable and the invocation in progress works on the list it started with. The same property creates a small edge case that the check also covers. If an earlier handler destroys a view immediately during a change, that view's OnDestroy detaches it, but the running invocation still calls it once more. At present that call goes straight into OnLangChanged; with the check it ends early.

One limit remains and I accept it. A view that never got its OnDestroy stays referenced by the event until the next language change, since that is the first moment the handler can notice. This costs some memory and makes no wrong call. Removing it sooner would take a static register of views that is swept at some other time, which is more machinery than the problem justifies.

For subclasses the contract stays compatible. The view classes, such as CSCommandUIManager, derive from this base and override its members, and the signatures of Init, OnLangChanged and OnDestroy do not change. The one thing to check is whether a subclass detaches OnLangChanged from the event by itself, since that would no longer match the attached handler. That is unlikely while the base already does the job. The class comment should still ask for the base calls, because OnDestroy remains the prompt release.

A test should use a small concrete subclass that counts OnLangChanged calls. On an object that is never activated, Init should give one call; after the object is destroyed immediately, raising a language change should leave the count at one. Further cases should pin down that an inactive but living view is still refreshed, that two Init calls lead to only one refresh per change, and that a view which was active is detached when it is destroyed. An override of OnDestroy that omits the base call is worth a case as well, since it reaches the same check by the other route.

@@ -1,7 +1,8 @@
 /*
  * Base of the command editor's views (LC, creative space, AR board game, classroom): the panels
  * and containers the command managers fill, block sizes and spacing per nesting level, and the
- * run and stop buttons. Init also hooks the view's texts to language changes and sets them now.
+ * run and stop buttons. Init also hooks the view's texts to language changes and sets them now;
+ * a view that has been destroyed is no longer refreshed, whether or not it was ever active.
  */
 using UnityEngine;
 
@@ -9,9 +10,11 @@
 /// Abstract view contract that the command managers drive without knowing which view is on screen:
 /// each subclass returns its own layout numbers through the protected getters and does the actual
 /// panel, block, scroll and button work in the public overrides. The only logic kept here is the
-/// language hookup, so Init has to run before the view's texts are relied on, and a subclass that
-/// overrides Init or OnDestroy must call the base version to keep the subscription and its removal
-/// paired.
+/// language hookup, so Init has to run before the view's texts are relied on. A subclass that
+/// overrides Init must call the base version to get the subscription, and one that overrides
+/// OnDestroy must call the base version to have it removed at once. Where OnDestroy does not run,
+/// as for a view that was never active, the subscription removes itself on the next language
+/// change without touching the view's texts.
 /// </summary>
 public abstract class CommandUIManagerBase : MonoBehaviour
 {
@@ -76,24 +79,53 @@
 
     public virtual void Init()
     {
-        // Removing first keeps a second Init call from subscribing twice, which would run
-        // OnLangChanged twice per change; removing a handler that is not attached does nothing.
-        LanguageManager.onLangChangeEvent -= OnLangChanged;
-        LanguageManager.onLangChangeEvent += OnLangChanged;
+        // Detaching first keeps a second Init call from subscribing twice, which would run
+        // OnLangChanged twice per change; detaching a handler that is not attached does nothing.
+        DetachFromLangChange();
+        LanguageManager.onLangChangeEvent += RefreshTextsOnLangChange;
         // Applies the current language at once instead of waiting for the next change event.
         OnLangChanged();
     }
 
     /// <summary>
     /// Sets every language-dependent text of the view; called from Init and on each language
-    /// change.
+    /// change for as long as the view exists, also while its object is inactive.
     /// </summary>
     protected abstract void OnLangChanged();
+
+    /// <summary>
+    /// The handler that is attached to the language event. It stands between the event and
+    /// OnLangChanged because OnDestroy alone cannot guarantee the removal: Unity does not call it
+    /// for an object that was never active, although Init may have run on that object.
+    /// </summary>
+    private void RefreshTextsOnLangChange()
+    {
+        // This is Unity's comparison, not a plain reference check: a destroyed component equals
+        // null even though the event still holds the managed object and can call it.
+        if (this == null)
+        {
+            // Delegates are immutable, so detaching here does not disturb the handlers that
+            // still follow in the running invocation.
+            DetachFromLangChange();
+            return;
+        }
+
+        OnLangChanged();
+    }
+
+    /// <summary>
+    /// The one place that removes the handler, so that it always matches the one Init attaches.
+    /// </summary>
+    private void DetachFromLangChange()
+    {
+        LanguageManager.onLangChangeEvent -= RefreshTextsOnLangChange;
+    }
 
     protected virtual void OnDestroy()
     {
         // The event is reached through the type, so it outlives this object; without this removal
-        // a later language change would call into a destroyed view.
-        LanguageManager.onLangChangeEvent -= OnLangChanged;
+        // it would hold on to the destroyed view until the next language change, when the handler
+        // notices and detaches itself.
+        DetachFromLangChange();
     }
 }
